The scrolling parts of the card book assume sizes that only sometimes hold. Long attribute descriptions get the same fixed space as short ones, so text that needs more than one line is cut off or runs into its neighbour. Attribute rows for a collection level pile into an area that never grows, so a level with many attributes cannot be read in full. The level strip's arrows move less than one level whenever several levels are on screen. Players should be able to read every attribute, and one arrow press should move exactly one level, stopping at the ends.

Three pieces of this view share one weakness: none works out its scroll distance or content height from what is on screen. slideLevel divides by the number of levels less one, Lines multiplies the number of strings by 30, and DescInfo sets no height at all. The results are right only when the layout happens to match the assumption, so I treat them as one fault with three symptoms.

The strip is the clearest case. slideLevel adds direction / (count - 1) to horizontalNormalizedPosition. That value does not run over the whole strip; it runs over the part of the content that lies outside the viewport. Dividing by count - 1 is therefore correct only when the viewport is exactly one level wide. Take ten levels of 100 px in a 500 px viewport: 500 px are hidden, the present step is 1/9, and the strip moves about 56 px. With a 100 px viewport, 900 px are hidden and the same 1/9 gives the intended 100 px.

The right step is the distance between two neighbouring levels divided by the hidden width. In the 500 px example that is 100 / 500, or 0.2, which is one full level; in the 100 px example it is 100 / 900, the same as today. Dividing the content width by the count would nearly do for the distance, but spacing between cells and padding would skew it. I prefer to measure between the first two active cells that stand at different positions, and to keep the division as a fallback for when no such pair exists, for instance before the cells are laid out.

The ends need care. If the whole strip fits in the viewport, the hidden width is zero or negative and there is nothing to scroll, so the method returns before dividing. The existing Clamp01 stays, which means a last press can move less than a level when the hidden width is not a whole number of levels, and the press back then moves a full level from that end. Snapping to level boundaries would be tidier there, but it changes what the arrows do after a free drag, so I leave it out. A strip whose ScrollRect has no content also returns early now, because the measurement needs it.

Lines has the same flaw in the vertical direction. Every label is 28 px high and the next starts 30 px below the previous one, whatever the string holds. A string that needs two lines at size 18 cannot fit in that, and depending on the label's overflow settings it is clipped, runs past the edge or covers the next line. The card book feeds this method both the active and the collection attributes, and a suit's installed and active ones, so long descriptions are quite likely to land here.

I make the wrapping explicit on each label, place it at the target width, and only then read preferredHeight, since that value depends on the width of the rect. The height is never less than 28, and the gap of 2 px stays. For three strings where the middle one has a preferred height of 42, the labels sit at 0, -30 and -60 today with a content height of 90. They will sit at 0, -30 and -74 with a content height of 104. Three short strings still give 0, -30, -60 and 90, so existing short lists keep their spacing.

The width deserves the same honesty, because wrapping now depends on it. The present code uses sizeDelta.x, which equals the width only when the horizontal anchors coincide. For content stretched to its parent it is the difference from the parent's width, often zero, and then 400 is assumed regardless of the real size. Reading rect.width gives the same number for fixed anchors and the true one for stretched anchors, and 400 remains for content with no width. The final sizeDelta assignment keeps its x value untouched, since that one really is a delta.

DescInfo is called for one row at a time. It makes sure a VerticalLayoutGroup exists and clones the prototype, but nothing in it sets the height of the content. A group added from code probably also controls child heights, in which case rows without a preferred height share whatever space there is. With content 200 px high and a 40 px prototype, eight rows need 320 px, yet the content stays at 200.

A ContentSizeFitter set to the preferred height fits this better than the running sum used in Lines. No single call knows how many rows are coming, and the fitter follows each one as it arrives. It only works if the rows report a height, so each clone also gets a LayoutElement carrying the prototype's height, or 30 if the prototype has none. The eight rows then add up to 320 px plus any spacing the group has. I look for an existing fitter and layout element before adding one, because the method runs repeatedly on the same content.

Two things outside these methods still have to be checked in the running view. The content's pivot and anchors are probably at the top, so that growth goes downwards, and the prototype row is probably inactive, so that it takes no space of its own. Cleared children should not disturb either calculation: they are deactivated at once, the layout group ignores inactive children, and the cell measurement skips them explicitly.

Tests should pin the strip step for a viewport of one level and for one of several, the stop at both ends, and no movement when everything fits. For Lines I would assert the unchanged positions for short strings, a pushed-down third label after a wrapped second one, and an empty or null array giving height 0. For the level rows, the check is that the content height after a layout pass equals the number of rows times the prototype height when spacing and padding are zero.

@@ -62,38 +62,85 @@
             int count = (state == null || state.levels == null) ? 0 : state.levels.Length;
             GameObject strip = Go(g, "FashionLevelItem_LoopScrollRect");
             ScrollRect scroll = strip == null ? null : strip.GetComponents<ScrollRect>().FirstOrDefault(s => s.horizontal);
-            if (scroll == null || count < 2) return;
-            scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition + direction / (float)(count - 1));
+            if (scroll == null || scroll.content == null || count < 2) return;
+            // The normalised position spans only the part of the strip outside the viewport.
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float hidden = scroll.content.rect.width - view.rect.width;
+            if (hidden <= 0) return;
+            float step = direction * LevelPitch(scroll.content, count) / hidden;
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition + step);
         }
 
         // One attribute row of the chosen collection level: the collection bonus and the bonus when installed.
+        // Each row keeps the prototype's height and the content grows with the rows.
         private void DescInfo(string collection, string install)
         {
             if (modal == null) return;
             Transform content = ScrollContent(modal, "LevelAttributes_LoopScrollRect");
             GameObject prototype = Go(modal, "LevelAttribute");
             if (prototype == null) return;
-            if (content.GetComponent<VerticalLayoutGroup>() == null) content.gameObject.AddComponent<VerticalLayoutGroup>();
+            StackLevelRows(content);
             GameObject row = Clone(prototype, content, "OfficialLevelAttribute");
+            KeepRowHeight(row, ((RectTransform)prototype.transform).rect.height);
             Caption(row, string.IsNullOrEmpty(install) ? collection : collection + "／上陣：" + install);
         }
 
-        // One label a line, 30 px apart; the content grows to hold them.
+        // One label a line, at least 28 px high with 2 px between; a long line wraps and pushes the next ones down.
+        // The content grows to hold them.
         private void Lines(RectTransform content, string[] lines)
         {
             lines = lines ?? new string[0];
-            float width = content.sizeDelta.x > 0 ? content.sizeDelta.x : 400;
+            float width = content.rect.width > 0 ? content.rect.width : 400;
+            float y = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 Text label = OfficialLabel("OfficialLine" + i, content, lines[i], 18);
-                Top(label.rectTransform, width, 28, 0, -i * 30);
+                label.horizontalOverflow = HorizontalWrapMode.Wrap;
+                label.verticalOverflow = VerticalWrapMode.Overflow;
+                // The preferred height depends on the width, so the label is placed before it is measured.
+                Top(label.rectTransform, width, 28, 0, -y);
+                float height = Mathf.Max(28, Mathf.Ceil(label.preferredHeight));
+                if (height > 28) Top(label.rectTransform, width, height, 0, -y);
+                y += height + 2;
             }
-            content.sizeDelta = new Vector2(content.sizeDelta.x, lines.Length * 30);
+            content.sizeDelta = new Vector2(content.sizeDelta.x, y);
         }
 
         private static void Clear(Transform content)
         {
             foreach (Transform child in content) { child.gameObject.SetActive(false); UnityEngine.Object.Destroy(child.gameObject); }
+        }
+
+        // The distance from one level cell to the next, spacing included; an even share of the content when it cannot be measured.
+        private static float LevelPitch(RectTransform content, int count)
+        {
+            Transform first = null;
+            foreach (Transform child in content)
+            {
+                if (!child.gameObject.activeSelf) continue;
+                if (first == null) { first = child; continue; }
+                float pitch = Mathf.Abs(child.localPosition.x - first.localPosition.x);
+                if (pitch > 0) return pitch;
+            }
+            return content.rect.width / count;
+        }
+
+        // Stacks the rows of a scroll content and lets its height follow them.
+        private static void StackLevelRows(Transform content)
+        {
+            if (content.GetComponent<VerticalLayoutGroup>() == null) content.gameObject.AddComponent<VerticalLayoutGroup>();
+            ContentSizeFitter fitter = content.GetComponent<ContentSizeFitter>();
+            if (fitter == null) fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        // Reports a fixed height to the layout, so that rows are not squeezed together.
+        private static void KeepRowHeight(GameObject row, float height)
+        {
+            LayoutElement size = row.GetComponent<LayoutElement>();
+            if (size == null) size = row.AddComponent<LayoutElement>();
+            size.minHeight = height > 0 ? height : 30;
+            size.preferredHeight = size.minHeight;
         }
 
         // A filter choice: "all" clears both sets, a position toggles in or out of the positions.
